Syncing moves data through temporary files, and their cleanup is unreliable. If downloading a pulled change set fails or is cancelled partway, the partial file stays in the temp directory for good. Where an exchange uses two temporary files, a failure to delete the first leaves the second behind. A failed delete also replaces the error that really stopped the sync, or makes a completed upload look failed. Every temporary file should get its own cleanup attempt however the exchange ends. An I/O or access failure during cleanup should be logged as a warning and never change the outcome.

The common pattern here is to build a random path in the temp directory, enter a try, do the transfer, and call DeleteFile in finally. That looks safe, but it has three separate holes, and all of them come from the path and its cleanup being written apart from each other in every method.

The first hole is in the pull part of SynchronizeExample. The name of the .gz file is chosen, then PullChanges is awaited with a factory that creates that file, and only afterwards does the try begin. If the server call throws while it is writing, control leaves the method before the finally is in force, so nothing deletes the file.

Take a pull where the server writes the first 40 KB of the reply and the connection then drops with an IOException. Under the present lines the exception goes straight out and a 40 KB .gz stays in the temp directory. The next attempt picks a new random name, so it neither reuses nor removes the old file, and repeated failures pile up. With the download inside the guarded scope, the same IOException still reaches the caller, but the partial file is deleted on the way out.

The second hole is in the finally blocks that delete two files in a row. In both push parts the .gz is deleted first and the .scs second. If the first DeleteFile throws, the second never runs. The .scs holds the uncompressed change set, so the file left behind is probably the bigger of the two.

The third hole is what that exception does to the result. An exception thrown from a finally block replaces the one already in flight. Suppose PushChanges rejects the upload because of a conflict and the stream it got from the factory has not been closed yet. On Windows, deleting a file with an open FileStream raises an IOException. Today the caller receives that IOException about a locked file, the conflict is lost, and the .scs remains. Afterwards the caller receives the conflict, the .scs is deleted, and the locked .gz is mentioned in a warning.

It is just as wrong when the transfer succeeds. In KingMeExample the new-document branch deletes its temp file first and runs SyncData.Clear after the finally. If the delete fails there, the server already has the document, yet the method throws and the local sync data is never cleared. In PushNewDocument the clear has already run by then, but the method still reports a failure for an upload that went through. The sync engine runs its calls through TrySyncOperation, so an error about a leftover file probably reaches the user as a failed sync.

The smallest repair would be to move PullChanges below the try and leave everything else alone. That closes only the first hole. Wrapping each DeleteFile in its own try and catch would close the others, but it would repeat the same handler for nine files across six blocks, and the next transfer somebody writes could again put the work between choosing the name and entering the guard.

I prefer to tie the name and the cleanup together in a small private disposable, TransferFile. Its constructor picks the random path, and Dispose deletes it. Once a using statement owns the object there is no gap in which a file can exist unguarded. With two stacked using statements, each Dispose runs on its own even if the body throws, and because Dispose absorbs the ordinary delete failures, one file cannot block the other. The body of each block keeps its shape, so the order of compressing, transferring and clearing stays easy to check.

Dispose should not swallow everything. I catch IOException and UnauthorizedAccessException, which are the failures the file system raises for a locked, missing or protected file. Anything else that DeleteFile might throw points to a programming mistake and still propagates. The implementation behind IFileStore probably passes the platform exceptions through, but that is worth checking; if it wraps them in a type of its own, the filter has to include that type.

A missing file is a normal case and not an odd one. If ChangeSet.Factory fails, the .gz was never created, and if PullChanges fails before it calls the factory, neither pull file exists. The present push blocks already call DeleteFile for a path that may not exist, so I keep that. Should the store complain about a missing file with an IOException subtype, the only effect is a warning, and the original exception still comes through.

The warning goes through the existing Logger property, whose comment says when ILoggerFactory has to be registered. That comment needs to mention failed deletes as well, since they are now a second reason to read the logger. The header comment says the files are deleted in finally blocks, and the summary of PushNewDocument says the same of its file, so both need wording that fits the new ownership. The warning text leaves the path out; the exception itself usually carries it.

Some things must not move. The upload streams keep FileMode.Open, the download stream and the two new-document streams keep FileMode.CreateNew, and the .scs and .gz extensions stay. The compression arguments stay as they are, as does the rule that the push clears sync data only when no pull follows. In the KingMeExample new-document branch I leave the clear after the temp file is dealt with, because a failed delete no longer stops it from being reached. No signature changes, so the existing calls to PushNewDocument compile as before.

One visible difference is intended: a caller that today gets an exception because only the cleanup failed will now see a normal completion. The cost is that a file which cannot be deleted stays in the temp directory, but throwing did not remove it either. In PushNewDocument the file store is also resolved before the upload and no longer in the finally, so a missing registration shows up before any data is sent.

For tests I would use a fake ISyncServer and a fake IFileStore. One case lets PullChanges write a few bytes and throw, then asserts that the same exception arrives and that the .gz path was passed to DeleteFile. Another makes PushChanges throw while DeleteFile raises an IOException for the .gz, and asserts that the push exception arrives and that the .scs was still deleted. A third lets a new-document upload succeed with a failing delete and asserts that KingMeExample completes with its sync data cleared. A DeleteFile that throws an InvalidOperationException should still surface, which pins down the limit of the filter.

@@ -3,7 +3,7 @@
  * sync value with the page set's own, fetches and inflates the server's item tokens, and passes
  * them with the local and dirty tokens to ClientCentricSyncModel to decide what goes up and what
  * comes down. Changes travel as compressed change-set files under a random name in the app temp
- * directory, deleted in finally blocks. After an upload or apply succeeds, SyncData.Clear is
+ * directory, deleted when the transfer ends. After an upload or apply succeeds, SyncData.Clear is
  * executed against the page set. TrySyncOperation wraps any of these calls and turns exceptions
  * into BritezaError codes through FactoryError and then QuadaDor.FactoryError.
  */
@@ -29,9 +29,40 @@
 	{
 		/// <summary>
 		/// Resolved on first read through _logger, so ILoggerFactory must be registered in CoreIoc
-		/// before any TrySyncOperation logs an error.
+		/// before any TrySyncOperation logs an error or any transfer file fails to be deleted.
 		/// </summary>
 		private static ILogger Logger => _logger.Value;
+
+		/// <summary>
+		/// Owns one randomly named path in the temp directory for the length of a transfer. Dispose
+		/// deletes the file, however little of it was written. A failed delete is logged and not
+		/// thrown, so it can neither hide the exception that ended the transfer nor make a finished
+		/// transfer look failed.
+		/// </summary>
+		private sealed class TransferFile : IDisposable
+		{
+			private readonly IFileStore _fileStore;
+
+			public string FilePath { get; }
+
+			public TransferFile(IFileStore fileStore, IAppPaths appPaths, string extension = "")
+			{
+				_fileStore = fileStore;
+				FilePath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() + extension);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					_fileStore.DeleteFile(FilePath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Logger.LogWarning(ex, "Could not delete a temporary sync file.");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Classifies how a page set relates to a given server sync value without moving any
@@ -104,30 +135,28 @@
 		/// Uploads a whole page set as a new user document. The compressed copy goes to a random
 		/// temp file, and the server call gets a factory that opens that file, so the server side
 		/// creates the stream. The work runs on a thread-pool task inside ExecuteClosed, and the
-		/// temp file is deleted in finally whether the upload succeeds or fails.
+		/// temp file is disposed of whether the upload succeeds or fails.
 		/// </summary>
 		public static async Task PushNewDocument(string userId, IPageSet pageSet, string pageSetPath, ISyncServer syncServer, CancellationToken cancellationToken = default, IOperationProgressCallback progressCallback = null)
 		{
-			var compressedPageSetPath = Path.Combine(CoreIoc.Provider.Resolve<IAppPaths>().TempDir, Path.GetRandomFileName());
-			try
+			var fileStore = CoreIoc.Provider.Resolve<IFileStore>();
+			var appPaths = CoreIoc.Provider.Resolve<IAppPaths>();
+
+			using (var compressedPageSet = new TransferFile(fileStore, appPaths))
 			{
 				await Task.Run(() =>
 					pageSet.ExecuteClosed(async () =>
 					{
-						SyncUtilities.DeflateFile(pageSetPath, compressedPageSetPath, true);
+						SyncUtilities.DeflateFile(pageSetPath, compressedPageSet.FilePath, true);
 						await
 							syncServer.AddUserDocumentAsync(userId, SyncableItemType.SnapPageSet.ToString(),
-								() => new FileStream(compressedPageSetPath, FileMode.Open),
+								() => new FileStream(compressedPageSet.FilePath, FileMode.Open),
 								cancellationToken).ConfigureAwait(false);
 					}), cancellationToken);
 				// If cancellation is seen after the upload, SyncData.Clear is skipped and the
 				// local sync data is left as it was.
 				cancellationToken.ThrowIfCancellationRequested();
 				pageSet.Execute(SyncData.Clear);
-			}
-			finally
-			{
-				CoreIoc.Provider.Resolve<IFileStore>().DeleteFile(compressedPageSetPath);
 			}
 		}
 
@@ -286,22 +315,17 @@
 			if (currentSyncValueString == null)
 			{
 				logAction?.Invoke("Adding PageSet to repo.");
-				var compressedPageSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName());
-				try
+				using (var compressedPageSet = new TransferFile(fileStore, appPaths))
 				{
 					// CreateNew makes the open fail rather than overwrite a file if the random
 					// temp name already exists.
-					using (var fileStream = new FileStream(compressedPageSetPath, FileMode.CreateNew))
+					using (var fileStream = new FileStream(compressedPageSet.FilePath, FileMode.CreateNew))
 					{
 						SyncUtilities.DeflateFile(pageSetPath, fileStream, false);
 						await syncServer.AddUserDocumentAsync(userId, SyncableItemType.SnapPageSet.ToString(),() => fileStream, cancellationToken).ConfigureAwait(false);
 					}
 
 					pageSet.Execute(SyncData.Clear);
-				}
-				finally
-				{
-					fileStore.DeleteFile(compressedPageSetPath);
 				}
 				return;
 			}
@@ -353,16 +377,15 @@
 
 			if (push)
 			{
-				var compressedPageSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() + ".scs");
-				var compressedServerChangeSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() + ".gz");
-				try
+				using (var changeSet = new TransferFile(fileStore, appPaths, ".scs"))
+				using (var compressedServerChangeSet = new TransferFile(fileStore, appPaths, ".gz"))
 				{
 					// The change set is built from the push tokens with the server's current value
 					// and pushSyncValue. It is then compressed into a second temp file that the
 					// upload opens.
-					PageSet.ChangeSet.Factory(compressedPageSetPath, pageSet, serverChangeSetTokens, currentSyncValue, pushSyncValue, title, author, device);
-					SyncUtilities.DeflateFile(compressedPageSetPath, compressedServerChangeSetPath, false);
-					await syncServer.PushChanges(pageSetUniqueId, currentSyncValueString, () => new FileStream(compressedServerChangeSetPath, FileMode.Open), cancellationToken);
+					PageSet.ChangeSet.Factory(changeSet.FilePath, pageSet, serverChangeSetTokens, currentSyncValue, pushSyncValue, title, author, device);
+					SyncUtilities.DeflateFile(changeSet.FilePath, compressedServerChangeSet.FilePath, false);
+					await syncServer.PushChanges(pageSetUniqueId, currentSyncValueString, () => new FileStream(compressedServerChangeSet.FilePath, FileMode.Open), cancellationToken);
 
 					// When a pull follows, clearing waits until the pulled change set has been
 					// applied.
@@ -370,11 +393,6 @@
 					{
 						pageSet.Execute(SyncData.Clear);
 					}
-				}
-				finally
-				{
-					fileStore.DeleteFile(compressedServerChangeSetPath);
-					fileStore.DeleteFile(compressedPageSetPath);
 				}
 			}
 
@@ -387,25 +405,21 @@
 				// After a push the pull asks for pushSyncValue, otherwise for the server's current
 				// value. This local hides the SyncValue type for the rest of the block.
 				var SyncValue = push ? pushSyncValue : currentSyncValue;
-				var compressedClientChangeSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() + ".gz");
-				await syncServer.PullChanges(pageSetUniqueId, SyncValue.ToString(), clientTokensCompressed, pageSetSyncValue.ToString(),() => new FileStream(compressedClientChangeSetPath, FileMode.CreateNew), cancellationToken);
-				var compressedChangeSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() +".scs");
-				try
-				{
+				using (var compressedClientChangeSet = new TransferFile(fileStore, appPaths, ".gz"))
+				using (var inflatedChangeSet = new TransferFile(fileStore, appPaths, ".scs"))
+				{
+					// The download runs inside the using scope, so a partly written file is
+					// deleted when the pull fails.
+					await syncServer.PullChanges(pageSetUniqueId, SyncValue.ToString(), clientTokensCompressed, pageSetSyncValue.ToString(),() => new FileStream(compressedClientChangeSet.FilePath, FileMode.CreateNew), cancellationToken);
 					// The download is inflated to an .scs file before it is opened. Sync data is
 					// cleared only after ApplyTo returns.
-					SyncUtilities.InflateFile(compressedClientChangeSetPath, compressedChangeSetPath);
-					using (var serverChangeSet = PageSet.ChangeSet.Open(compressedChangeSetPath))
+					SyncUtilities.InflateFile(compressedClientChangeSet.FilePath, inflatedChangeSet.FilePath);
+					using (var serverChangeSet = PageSet.ChangeSet.Open(inflatedChangeSet.FilePath))
 					{
 						serverChangeSet.ApplyTo(pageSet);
 						pageSet.Execute(SyncData.Clear);
 					}
 				}
-				finally
-				{
-					fileStore.DeleteFile(compressedClientChangeSetPath);
-					fileStore.DeleteFile(compressedChangeSetPath);
-				}
 			}
 		}
 		/// <summary>
@@ -427,19 +441,14 @@
 			if (currentSyncValueString == null)
 			{
 				logAction?.Invoke("Adding PageSet to repo.");
-				var compressedPageSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName());
-				try
-				{
-					using (var fileStream = new FileStream(compressedPageSetPath, FileMode.CreateNew))
+				using (var compressedPageSet = new TransferFile(fileStore, appPaths))
+				{
+					using (var fileStream = new FileStream(compressedPageSet.FilePath, FileMode.CreateNew))
 					{
 						SyncUtilities.DeflateFile(pageSetPath, fileStream, false);
 						await syncServer.AddUserDocumentAsync(userId, SyncableItemType.SnapPageSet.ToString(),() => fileStream, cancellationToken).ConfigureAwait(false);
 					}
 				}
-				finally
-				{
-					fileStore.DeleteFile(compressedPageSetPath);
-				}
 				pageSet.Execute(SyncData.Clear);
 				return;
 			}
@@ -482,22 +491,16 @@
 
 			if (push)
 			{
-				var compressedPageSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() + ".scs");
-				var compressedServerChangeSetPath = Path.Combine(appPaths.TempDir, Path.GetRandomFileName() + ".gz");
-				try
-				{
-					PageSet.ChangeSet.Factory(compressedPageSetPath, pageSet, serverKingMeChangeSetTokens,
+				using (var changeSet = new TransferFile(fileStore, appPaths, ".scs"))
+				using (var compressedServerChangeSet = new TransferFile(fileStore, appPaths, ".gz"))
+				{
+					PageSet.ChangeSet.Factory(changeSet.FilePath, pageSet, serverKingMeChangeSetTokens,
 						currentSyncValue, pushSyncValue, title, author, device);
-					SyncUtilities.DeflateFile(compressedPageSetPath, compressedServerChangeSetPath, false);
+					SyncUtilities.DeflateFile(changeSet.FilePath, compressedServerChangeSet.FilePath, false);
 					await syncServer.PushChanges(pageSetUniqueId, currentSyncValueString,
-						() => new FileStream(compressedServerChangeSetPath, FileMode.Open), cancellationToken);
+						() => new FileStream(compressedServerChangeSet.FilePath, FileMode.Open), cancellationToken);
 					// Must always be cleared on a kingme.
 					pageSet.Execute(SyncData.Clear);
-				}
-				finally
-				{
-					fileStore.DeleteFile(compressedServerChangeSetPath);
-					fileStore.DeleteFile(compressedPageSetPath);
 				}
 			}
 		}
